The builder arm only fits one model. Its full reach, the speed it slides at, the spot it returns to, the beam's thickness and length factor, and the glow colour while holding a part are all fixed numbers, several of them repeated. An arm of another size or colour needs code changes that must agree with each other.

Let these be set per arm in the Inspector, with defaults that keep today's arm as it is. Also, the arm must count as back at rest only when it has fully arrived there, not merely when its depth matches.

The arm's dimensions live in the code as bare numbers. The distance to follow is divided by 5 in QuickFollow, again in Follow and again in the branch that runs when no part is held. The sliding speed of 2 stands in both Follow and the return branch, the resting place is a literal (0, 0, -4), and the beam's .05 factors and the held glow colour each appear in QuickFollow and in Update. Nothing ties these copies together.

That is tolerable for exactly one arm. Once somebody wants a longer arm, or one docked somewhere else, they have to find each copy and change them all to match. If only Follow is changed, the arm bends one way while it tracks a part and jumps to a different bend as soon as the part is let go, because the return branch still divides by the old number.

The root of this is that the same solve is written three times. Each copy measures the distance between the two local positions, scales it, points aim at follow, copies the yaw to the base, and turns the result into rotate through an arcsine with a clamp at 90. The only real difference between the three is where follow stands beforehand and what happens to end afterwards. So I want one method for the solve, with the caller responsible for placing follow and turning end.

I considered simply replacing each literal with a field and leaving the three copies alone. That would make the numbers adjustable, but the next change to the bend would still have to be made three times. Going the other way, a separate settings asset shared between arms seems too heavy: these values belong to one model, and the component already keeps its wiring and state in plain fields. Fields with initialisers fit what is there.

The initialisers also carry compatibility. A component saved before these fields exist has no stored value for them, and Unity then keeps what the initialiser gives. An arm created from code gets the same defaults; the builder tests do this, adding the component and then assigning only bulderCam, so that setup needs nothing new. The defaults are therefore the present numbers: 5, 2, (0, 0, -4), .05 twice and the colour (.1, .5, 1, .8).

For the ordinary bend, suppose follow is 2.5 units from the base. Today dist is .5, the arcsine is about .5236 radians and rotate comes out at 30. With the default reach the sum is the same and so is the answer. Now suppose a model twice as long and a distance of 5. Today dist is 1 and rotate is 90, so the arm is treated as fully stretched although the model is only half extended. With a reach of 10, dist is .5 and rotate is 30, which is the right bend for that model.

Order matters in two spots. In QuickFollow and Follow the base has to be turned before end looks at the part, because end probably hangs below the base and its facing would otherwise be spoiled by the later turn. Calling the solve before end.LookAt keeps that. Today rotate is computed after end is turned, but it depends only on dist, so computing it earlier makes no difference. In the return branch the solve has to stay ahead of the step that moves follow, or every returning frame would show a slightly different pose from the one it shows now.

The return branch has a flaw of its own that matters more once the resting place is adjustable. It declares arrival when the local z equals -4 and ignores x and y. Say the base is at the local origin, follow is at (3, 0, -4) when the part is dropped, and a frame lasts .02 seconds. The first step moves follow to about (2.96, 0, -4), z already matches, rest becomes true and the walk ends there. The last solve saw a distance of 5, so rotate stays at 90 and the arm remains stretched out to one side.

Comparing the whole position fixes this. From the same start, follow keeps walking for about 1.5 seconds at 2 units per second until x reaches 0. The distance is then 4, dist is .8 and rotate settles close to 53.13, short by at most the one step that follows the final solve. That small lag exists today as well and I leave it alone. It is a change somebody could notice, though only in cases where z lines up before the other axes.

The comparison can use the ordinary Vector3 equality. MoveTowards hands back the target itself once the remaining distance fits within one step, so arrival compares equal without any margin of mine. The operator tolerates a tiny difference, around a hundred-thousandth of a unit, which is harmless here. The comment above the check speaks of exact equality and should be reworded to match, as should the one in Follow that states 2 units per second and the header line that names the resting coordinates.

The beam gets the same treatment as the bend. QuickFollow and Update both build its scale from a width and the distance to a target, one from pos and the other from the part's position. A small method taking the target serves both, with separate fields for the width and for the length per unit of distance, since a different beam mesh may need one changed and not the other. The held glow colour becomes a field too, because GlowColor is the running value and is assigned or blended toward the literal anyway. Its alpha deserves a comment: QuickFollow derives pitch and volume from it, so a fainter glow is also a quieter one.

A bad reach needs some thought. At zero the division gives infinity, or not-a-number when the distance is zero too, and neither passes the test for being at most 1, so rotate falls to 90 and the arm simply looks stretched. A negative value is worse, since dist turns negative and the arcsine either folds the arm the wrong way or has no value. Such a number describes no arm at all, so I would state on the field that it must be above zero and not add a check to every frame. Moving the resting place while rest is already true has no effect until a part has been held and released, which seems acceptable for something set up beforehand.

Tests should pin the defaults first: a distance of 2.5 gives a rotate of 30, and a part further than 5 away gives 90. A second arm with a reach of 10 should give 30 at a distance of 5, both while tracking and on a quick load, since those are the paths that could drift apart before. For the return, I would place follow at (3, 0, -4) with no part held and check that rest is still false after one frame and becomes true only when x is 0 as well. A final case with another resting place should show follow ending there.

@@ -3,9 +3,10 @@
  * frame Update sets the two joint angles from `rotate`, which Follow, QuickFollow or the
  * return-to-rest branch derive from the horizontal distance to the `follow` target. Update also
  * stretches a beam toward the part, scrolls its texture, and fades a glow and its audio. With no
- * part held, `follow` walks back to local (0,0,-4) and `rest` stops the recalculation once it
+ * part held, `follow` walks back to `restPosition` and `rest` stops the recalculation once it
  * arrives. QuickFollow snaps the arm in one call and sets quickLoading, which holds off the beam
- * shrink and the audio overwrite for the next Update only.
+ * shrink and the audio overwrite for the next Update only. The setup fields at the end of the
+ * list fit the arm to its model; SolveArm and SizeBeam are the places that apply its dimensions.
  */
 using UnityEngine;
 
@@ -34,8 +35,44 @@
 
 	public bool quickLoading; // If loaded from cache
 
+	[Header("Arm setup")]
+	public float reach = 5; // Distance to follow at which both segments line up, must be above 0
+	public float followSpeed = 2; // Units per second that follow moves, toward the part and back
+	public Vector3 restPosition = new Vector3(0, 0, -4); // Local spot follow returns to
+
+	[Header("Beam setup")]
+	public float beamWidth = .05f; // Local x and y scale of the beam
+	public float beamStretch = .05f; // Local z scale of the beam per unit of distance
+	public Color heldGlowColor = new Color(.1f,.5f,1f,.8f); // Glow while holding, alpha also drives the sound
+
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// Turns the base toward follow, then sets dist and rotate for the two joints. Both segments
+	/// count as equally long, so the arm is straight once follow is `reach` away.
+	/// </summary>
+	void SolveArm () {
+		// Dividing by reach brings dist into the range Asin accepts; half the reach gives .5.
+		dist = Vector3.Distance(transform.localPosition, follow.localPosition) / reach;
+		aim.LookAt(follow);
+		transform.localEulerAngles = new Vector3(0, aim.localEulerAngles.y, 0);
+
+		if (dist <= 1) {
+			// Converts asin to degrees: dist .5 gives .5236 rad, so rotate is 30. Above 1 asin has
+			// no value, so the arm is clamped at 90.
+			rotate = (Mathf.Asin (dist) / Mathf.PI / 2) * 360;
+		} else {
+			rotate = 90;
+		}
+	}
+
+	/// <summary>
+	/// Stretches the beam to cover the distance from its own position to the target.
+	/// </summary>
+	void SizeBeam (Vector3 target) {
+		beam1.localScale = new Vector3(beamWidth, beamWidth, Vector3.Distance(beam1.position, target) * beamStretch);
 	}
 
 	/// <summary>
@@ -43,46 +80,29 @@
 	/// a louder volume factor (5 rather than .1).
 	/// </summary>
 	void QuickFollow (Vector3 pos) { // Used when loading from cache
-		beam1.localScale = new Vector3(.05f,.05f,Vector3.Distance(beam1.position, pos) * .05f);
+		SizeBeam (pos);
 
 		// Keeps the parent's height, so the distance and the aim below are horizontal only.
 		follow.position = new Vector3(pos.x, transform.parent.position.y, pos.z);
-		// Dividing by 5 brings dist into the range Asin accepts; a distance of 2.5 gives .5.
-		dist = Vector3.Distance(transform.localPosition, follow.localPosition) / 5;
-		aim.LookAt(follow);
-		transform.localEulerAngles = new Vector3(0, aim.localEulerAngles.y, 0);
+		SolveArm ();
 
 		end.LookAt(pos);
 		end.Rotate(-90f, 0, 0);
-		if (dist <= 1) {
-			// Converts asin to degrees: dist .5 gives .5236 rad, so rotate is 30. Above 1 asin has
-			// no value, so the arm is clamped at 90.
-			rotate = (Mathf.Asin (dist) / Mathf.PI / 2) * 360;
-		} else {
-			rotate = 90;
-		}
 		// Cleared at the end of the next Update.
 		quickLoading = true;
 		beamM.SetTextureOffset("_MainTex", new Vector2(0, Random.value));
-		GlowColor = new Color (.1f,.5f,1f, .8f);
+		GlowColor = heldGlowColor;
 		glowRotate.GetComponent<AudioSource>().pitch = GlowColor.a * 2;
 		glowRotate.GetComponent<AudioSource>().volume = GlowColor.a * 5;
 	}
 
 	void Follow () { // Follows the part 
-		// Slides toward the part's x and z at 2 units per second, not snapping.
-		follow.position = Vector3.MoveTowards(follow.position, new Vector3(bulderCam.partScript.transform.position.x, transform.parent.position.y, bulderCam.partScript.transform.position.z), Time.deltaTime * 2);
-		dist = Vector3.Distance(transform.localPosition, follow.localPosition) / 5;
-		aim.LookAt(follow);
-		transform.localEulerAngles = new Vector3(0, aim.localEulerAngles.y, 0);
+		// Slides toward the part's x and z at followSpeed, not snapping.
+		follow.position = Vector3.MoveTowards(follow.position, new Vector3(bulderCam.partScript.transform.position.x, transform.parent.position.y, bulderCam.partScript.transform.position.z), Time.deltaTime * followSpeed);
+		SolveArm ();
 
 		end.LookAt(bulderCam.partScript.transform, Vector3.right);
 		end.Rotate(-90f, 0, 0);
-		if (dist <= 1) {
-			rotate = (Mathf.Asin (dist) / Mathf.PI / 2) * 360;
-		} else {
-			rotate = 90;
-		}
 	}
 
 	void Update () {
@@ -94,8 +114,8 @@
 
 			part = bulderCam.partScript.transform;
 
-			GlowColor = Color.Lerp(GlowColor, new Color(.1f,.5f,1,.8f), Time.deltaTime * 20);
-			beam1.localScale = new Vector3(.05f,.05f,Vector3.Distance(beam1.position, part.position) * .05f);
+			GlowColor = Color.Lerp(GlowColor, heldGlowColor, Time.deltaTime * 20);
+			SizeBeam (part.position);
 			beamM.SetTextureOffset("_MainTex", new Vector2(0, offset));
 			offset -= Time.deltaTime * 4;
 
@@ -123,21 +143,14 @@
 			rest = false;
 
 		} else if (!rest) { // If not in builder
-			dist = Vector3.Distance(transform.localPosition, follow.localPosition) / 5;
-			aim.LookAt(follow);
-			transform.localEulerAngles = new Vector3(0, aim.localEulerAngles.y, 0);
+			SolveArm ();
 			
 			end.localEulerAngles = Vector3.MoveTowards(end.localEulerAngles, Vector3.zero, Time.deltaTime * 10);
-			if (dist <= 1) {
-				rotate = (Mathf.Asin (dist) / Mathf.PI / 2) * 360;
-			} else {
-				rotate = 90;
-			}
 			
-			follow.localPosition = Vector3.MoveTowards(follow.localPosition, new Vector3(0, 0, -4), Time.deltaTime * 2);
-			// Exact equality works here because MoveTowards returns the target itself once it is
-			// within reach.
-			if (follow.localPosition.z == -4) {
+			follow.localPosition = Vector3.MoveTowards(follow.localPosition, restPosition, Time.deltaTime * followSpeed);
+			// Equality works here because MoveTowards returns the target itself once it is within
+			// one step. All three axes count, since one can line up long before the others.
+			if (follow.localPosition == restPosition) {
 				rest = true;
 			}
 
